The idle-close test always sleeps a fixed three seconds, though the listener's idle time is two seconds. That makes it the slowest test in the class, whenever the server actually drops the connections. It also never checks that they were dropped before it goes on. The test should wait only as long as the close takes, and fail plainly if the close never happens.

The listener behind `idlePort` is started with a 2-second idle time. The test that uses it logs two instances in and runs two SQL statements. It then calls `Thread.Sleep(3000)` and assumes the server has closed both connections by then. The sleep is a guess with a one-second margin. Every run pays the full three seconds, even when the close lands just after the 2-second mark. If the server were slow or never closed the connections, the sleep would still end on time. The test would then fail later on the `AS_GetRecords` or `Generic` assertions, with a message that hides the real cause. Every other test here is a quick round trip, so this fixed wait is the cost I can actually cut.

I want to wait for the close itself, not for the clock. The file already has a way to see connections from the client side: the login test counts entries from `GetActiveTcpConnections` whose remote port is the server's port and whose state is `Established`. When the server drops a connection, the client end leaves `Established`, probably for `CloseWait`, so it stops matching. A small helper can poll that same condition every 100 ms against `idlePort` until nothing matches, and return false once a deadline passes. The test asserts `true` on it with a 10-second limit. That is generous enough for a slow machine, and it turns a server that never drops its connections into a direct failure at the point that matters.

I considered just lowering the sleep to something nearer two seconds. That only moves the guess, and it makes the test flaky on a loaded machine. Polling the real state is both faster on average and stricter. The helper uses `Array.Exists` and a `DateTime.UtcNow` deadline, so nothing new has to be imported.

A few edge cases. Only this test connects to `idlePort`, and tests in one xUnit class run one after another, so no other connection can keep the poll waiting. The server's own ends of these connections have `idlePort` as their local port, not their remote one, so they are not counted. The poll starts right after the `Sql` call, while both connections are still `Established`. So it cannot return early before the idle time has run. The `idlePort` summary mentions "the idle test's 3-second sleep", which is no longer true, so I reword it. The comment above the wait also has to say what it now does.

For a concrete case, take the server dropping both connections at about 2.0 seconds after the last request. Today the test resumes at 3.0 seconds regardless. With the poll, it resumes at the first check after the drop, roughly 2.0 to 2.1 seconds, and then runs the same assertions on `AS_GetRecords` and the inactivity text as before. If the server never drops them, today the test wakes at 3.0 seconds and fails on whichever of those assertions first breaks. With the poll, it fails at about 10 seconds on the `Assert.True` around the wait, which names the real problem.

@@ -18,10 +18,29 @@
         /// </summary>
         private static readonly int port = Listener.Start(0, 600);
         /// <summary>
-        /// A 2-second idle time, so the idle test's 3-second sleep makes the server drop its
-        /// connections.
+        /// A 2-second idle time, so the server drops the idle test's connections once they have
+        /// been quiet for 2 seconds.
         /// </summary>
         private static readonly int idlePort = Listener.Start(0, 2);
+
+        /// <summary>
+        /// Polls every 100 ms until no client-side connection to the port is established, which
+        /// is when the server has dropped them; returns false if that has not happened by the
+        /// limit.
+        /// </summary>
+        private static bool WaitForServerClose(int serverPort, TimeSpan limit)
+        {
+            DateTime deadline = DateTime.UtcNow + limit;
+            while (Array.Exists(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(), c => c.RemoteEndPoint.Port == serverPort && c.State == TcpState.Established))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with "owner";
         /// ProviderIsRead checks that the ref round-trips leave it unchanged.
@@ -180,9 +199,10 @@
             KBpLiqin reconnects = Login(idlePort);
             KBpLiqin reports = Login(idlePort);
             Sql(reconnects, "create table idle_t (a integer); insert into idle_t values (5)");
-            // Longer than the 2-second idle time, so the server has closed both connections by
-            // now.
-            Thread.Sleep(3000);
+            // Waits only as long as the server takes to close both connections after its 2-second
+            // idle time, instead of a fixed 3 seconds; the 10-second limit fails the test if the
+            // server never drops them.
+            Assert.True(WaitForServerClose(idlePort, TimeSpan.FromSeconds(10)));
             object parameters = new object[0];
             // The read still succeeds after the close, and the row is there because the database
             // outlives the closed session.
